Reading a criteria block from XML overwrites the block as it goes. If the condition name is unknown, or a nested criteria or block element cannot be read, the exception leaves a block that mixes the new element's name or condition with partly filled or missing content. A caller that catches the error and keeps the block then holds a filter nobody wrote. A failed read should leave the block exactly as it was, sub blocks included, while the same exception still reaches the caller. Successful reads must give the same result as today, and the XML format must not change.

XmlParse treats the block itself as its working area. It assigns xmlNodeName from the navigator first, then sets condition from the attribute, then sets blocks and criteria to null, and only after that walks the child elements and fills the collections through the Criteria and Blocks properties. Each of those steps is visible on the object as soon as it runs, yet several of them are followed by calls that can throw.

The first such call is Enum.Parse. Take a block named "Filter" with condition And and some criteria, and give it an element called CriteriaBlock whose Condition attribute is "Maybe", assuming BooleanOperation has no such member. Under the present lines xmlNodeName becomes "CriteriaBlock", Enum.Parse throws, and the method ends there. The criteria and the condition survive, but the block now writes itself under another element name. That is the mildest form of the problem.

The worse form comes later. Suppose the attribute is valid, a Criteria child reads well, and the CriteriaBlocks child throws somewhere inside. By then the old criteria and old sub blocks are gone, condition has the new value, criteria holds the new entries, and blocks points at whatever collection had been created when the exception left it. The object looks healthy. Nothing on it says that half of its conditions are missing, and a filter that lacks some of its conditions normally selects something other than what either version meant.

The cause is the order of work and not any single call. Anything that can fail has to happen before anything that changes the block. So I want the read split into two phases: gather the name, condition, criteria and sub blocks into locals, then assign the four fields together at the end. Plain field assignments do not throw, so once the second phase starts it finishes.

The obvious alternative is to remember the four old field values, keep the loop as it is, and restore them in a catch block. That would work, since the present code drops the old collections instead of emptying them. I prefer locals because correctness then does not depend on a handler covering every exit, and because the block never holds intermediate content at all. A rollback also has to be kept in step with each field added later, and forgetting one would go unnoticed until a read failed.

Another thought is to parse into a second CriteriaBlock and take over its fields. That needs a throwaway object with an invented element name, and it would have to be seeded with the current condition, because a missing attribute must leave that value alone. Passing the current condition to a small static function says the same thing more directly.

I put each piece of reading beside the constant it depends on: ReadCondition next to ConditionXmlNodeName, ReadCriteria next to CriteriaXmlNodeName, ReadBlocks next to BlocksXmlNodeName. All three are private and static. Static is deliberate, because such a method cannot reach the instance fields by accident, so the rule that reading does not touch the block is partly enforced by the compiler. XmlParse is left with the sequence: read, loop, assign.

Condition handling must stay exactly as it is on success. An empty or absent attribute returns the condition passed in, so a block set to some other operation keeps it. A named value still goes through Enum.Parse with the same arguments, so it accepts and rejects the same strings and throws the same exceptions. I am not wrapping or rewording anything, because the caller probably already catches what comes out today, and changing the exception would be a separate decision.

Repeated children need care. If an element contains two Criteria children, the present loop calls XmlParse twice on the same collection, since the property returns the one created the first time. Whether the second call appends or replaces is decided inside the collection, and I do not want to settle that here. ReadCriteria therefore takes the collection read so far, creates one only when that is null, and returns it. ReadBlocks does the same, so a repeated element sees the same sequence of calls as before.

Absent children also have to keep their meaning. Today the fields are nulled before the loop and only recreated for elements that occur. The locals parsedCriteria and parsedBlocks start as null and are assigned only for matching children, so a block element with no children still ends with both fields null. The parse continues to replace content and never merges with it. Children with other names are still passed over by the switch.

Nesting follows without extra work. CriteriaBlockCollection is a collection of CriteriaBlock and builds its members under the name "CriteriaBlock", so reading sub blocks probably comes back to this same method for each one. With the new order those members live in a fresh collection held only by a local of the outer read. When one of them fails at any depth, the exception unwinds through the outer XmlParse before its assignments, and the whole new tree is simply dropped while the old one stays attached.

Running the second example again under the new lines: ReadCondition returns the new condition into parsedCondition, ReadCriteria fills a new collection, ReadBlocks throws. The four assignments are never reached. The block still has its old name, its old condition, and the very same criteria and sub block instances it had before, so a reference the caller took from Criteria earlier is still the live one. In the "Maybe" example the name stays "Filter" too, because it now waits in parsedName. When nothing throws, the fields end with the values the present code would give them.

There are limits I accept. This is about exceptions and not about threads: four separate assignments are no protection for someone reading the block concurrently, and the present code offers none either. The remark in the constructor says the name holds until XmlParse replaces it, which would become loose once a failed read keeps the old name, so I am rewording it to speak of a read that succeeds. The attribute and element names come from the same constants, so stored XML reads as it does now.

A test should pin the failure cases first. Fill a block with a name, a condition, one criterion and one sub block, feed it an element with an unknown condition, and check that the exception arrives and that the name, condition and both collection instances are the earlier ones. Repeat it with a valid condition and a fault inside CriteriaBlocks that follows a good Criteria element, since that is the case that loses most today. Then a success case with no Condition attribute and no children should show the current condition kept, HasCriteria and HasBlocks both false, and the name taken from the element.

@@ -18,8 +18,8 @@
         /// <param name="xmlNodeName"></param>
         public CriteriaBlock(string xmlNodeName)
         {
-            // The name given here is the element name used when writing, until XmlParse replaces
-            // it with the name of the element it reads.
+            // The name given here is the element name used when writing, until XmlParse succeeds
+            // and replaces it with the name of the element it has read. A failed read keeps it.
             this.xmlNodeName = xmlNodeName;
         }
         #endregion
@@ -47,6 +47,23 @@
         }
 
         private const string ConditionXmlNodeName = "Condition";
+
+        /// <summary>
+        /// Reads the condition from a block element without changing any block.
+        /// </summary>
+        /// <param name="xmlNavigator">Navigator positioned on the block element.</param>
+        /// <param name="current">Condition to keep when the element gives none.</param>
+        /// <returns></returns>
+        private static BooleanOperation ReadCondition(XPathNavigator xmlNavigator, BooleanOperation current)
+        {
+            // A missing or empty attribute keeps the current condition rather than resetting it
+            // to And; an unknown name makes Enum.Parse throw.
+            string conditionValue = xmlNavigator.GetAttribute(ConditionXmlNodeName, "");
+            if ( string.IsNullOrEmpty(conditionValue) )
+                return current;
+
+            return (BooleanOperation)Enum.Parse(typeof(BooleanOperation), conditionValue);
+        }
         #endregion
 
         #region Serializable Property Criteria
@@ -79,6 +96,22 @@
             }
         }
         private const string CriteriaXmlNodeName = "Criteria";
+
+        /// <summary>
+        /// Reads a criteria element without changing any block.
+        /// </summary>
+        /// <param name="xmlNavigator">Navigator positioned on the criteria element.</param>
+        /// <param name="target">Collection read so far, or null if this is the first element.</param>
+        /// <returns>The collection that holds what was read.</returns>
+        private static CriteriaCollection ReadCriteria(XPathNavigator xmlNavigator, CriteriaCollection target)
+        {
+            // A repeated element is handed to the same collection as the first one.
+            if ( target == null )
+                target = new CriteriaCollection();
+
+            target.XmlParse(xmlNavigator);
+            return target;
+        }
         #endregion
 
         #region Procedures
@@ -146,6 +179,22 @@
         }
 
         private const string BlocksXmlNodeName = "CriteriaBlocks";
+
+        /// <summary>
+        /// Reads a sub blocks element without changing the block that will own them.
+        /// </summary>
+        /// <param name="xmlNavigator">Navigator positioned on the sub blocks element.</param>
+        /// <param name="target">Collection read so far, or null if this is the first element.</param>
+        /// <returns>The collection that holds what was read.</returns>
+        private static CriteriaBlockCollection ReadBlocks(XPathNavigator xmlNavigator, CriteriaBlockCollection target)
+        {
+            // A repeated element is handed to the same collection as the first one.
+            if ( target == null )
+                target = new CriteriaBlockCollection(BlocksXmlNodeName);
+
+            target.XmlParse(xmlNavigator);
+            return target;
+        }
         #endregion
 
         #region IXmlSerializable Implementation
@@ -168,20 +217,16 @@
         {
             if ( xmlNavigator == null )
                 throw new ArgumentNullException("xmlNavigator");
-            // The element name is taken from the XML, so a block written back keeps the name it
-            // was read with.
-            xmlNodeName = xmlNavigator.LocalName;
-
-            // A missing or empty attribute leaves the current condition unchanged rather than
-            // resetting it to And; an unknown name makes Enum.Parse throw.
-            string conditionValue = xmlNavigator.GetAttribute(ConditionXmlNodeName, "");
-            if ( !string.IsNullOrEmpty (conditionValue) ) 
-                condition = (BooleanOperation)Enum.Parse(typeof(BooleanOperation), conditionValue);
-            
-            // Both collections are dropped before the children are read, so parsing replaces the
-            // content and the lazy getters recreate only the collections present in the XML.
-            blocks = null;
-            criteria = null;
+
+            // Everything is read into locals first. Any of these steps may throw, and the block
+            // must then be left exactly as it was.
+            string parsedName = xmlNavigator.LocalName;
+            BooleanOperation parsedCondition = ReadCondition(xmlNavigator, condition);
+
+            // These stay null unless the XML has the matching element, so parsing replaces the
+            // content and creates only the collections present in the XML.
+            CriteriaCollection parsedCriteria = null;
+            CriteriaBlockCollection parsedBlocks = null;
 
             //
             // Scan for children
@@ -192,13 +237,22 @@
                 switch(navigator.LocalName)
                 {
                 case CriteriaXmlNodeName: 
-                        this.Criteria.XmlParse(navigator);
+                        parsedCriteria = ReadCriteria(navigator, parsedCriteria);
                     break;
                 case BlocksXmlNodeName: 
-                        this.Blocks.XmlParse(navigator); 
+                        parsedBlocks = ReadBlocks(navigator, parsedBlocks);
                     break;
                 }
             }
+
+            // The whole element has been read; only plain assignments follow, so the block takes
+            // over the new content completely or, after an exception above, not at all.
+            // The element name is taken from the XML, so a block written back keeps the name it
+            // was read with.
+            xmlNodeName = parsedName;
+            condition = parsedCondition;
+            criteria = parsedCriteria;
+            blocks = parsedBlocks;
 
         }
 
